Saving the account order dialog writes every account back through the accounts provider, even those whose position did not change. It then always refreshes navigation and the current folder's subfolders, even when the order is identical. With many accounts, or when the user saves without moving anything, this is wasted work. Only moved accounts should be written, and the refresh should run only when something moved.

Today `ReorderAccounts` loops over `Dialog.StorageList.Items`. For each account it sets `vm.OrderIndex = i` and calls `AccountsProvider.Instance.Update(vm)` unconditionally. Once the loop ends it calls `_cloudBrowserViewModel.Navigation.Refresh()` and `CurrentFolder.RefreshSubFolders()`, then closes with true. A provider update probably persists the account. A subfolder refresh probably re-lists folders, which may go to remote storage. Both costs are paid in full on every save, even when the user only nudged one entry or moved nothing. The dialog fills its list from `Accounts` ordered by `OrderIndex`, so an untouched account already sits at its stored index and rewriting it is pure overhead.

The fix I want compares each account's current `OrderIndex` with its list position before touching it. If they match, the account is skipped. Otherwise `OrderIndex` is assigned, the account goes through `Update`, and a local flag records that something moved. The navigation and subfolder refreshes then run only when that flag is set. The `LocalAccountOrder` write for ID 1000 stays where it is and still happens on every save, above the skip. That keeps the settings value exactly as before, and it is only an in-memory property assignment. I considered tracking a snapshot of the original order taken in `OnLoaded`, but the list items are the accounts themselves, so their own `OrderIndex` already serves as the baseline. A second copy adds nothing.

Two examples. With accounts A(0), B(1), C(2) and B and C swapped, the old code makes three `Update` calls and both refreshes. The new code updates only C (now 1) and B (now 2), skips A, and still refreshes. If the user opens the dialog and saves without moving anything, the old code makes three updates and two refreshes. The new code does no provider work at all and closes with true as before. Legacy data with duplicate indices, say all zero, is still normalised: the first account keeps 0 and the rest are written with their new positions.

One edge case: if an earlier save threw partway through `Update`, a live account could already carry a new `OrderIndex` that was never stored. That account would now be skipped. This is probably rare, since the dialog reloads from the provider's current accounts each time. The dialog result is unchanged, so the caller that awaits the title dialog sees the same outcome. The doc comment saying every account is updated becomes false and has to describe the skip and the conditional refresh.

A test should pin three things. Saving with an unchanged order makes no `Update` call and no refresh, yet still sets `LocalAccountOrder` for account 1000 and closes with true. A single swap updates exactly the two swapped accounts. Duplicate indices are rewritten to 0..n-1.

@@ -330,27 +330,37 @@
 
 		/// <summary>
 		/// The list position becomes OrderIndex; for example, the third item gets 2. For account ID
-		/// 1000, the same index is also written to the settings' LocalAccountOrder. Every account
-		/// is updated, then navigation and the current folder's subfolders are refreshed before the
-		/// dialog closes with true.
+		/// 1000, the same index is also written to the settings' LocalAccountOrder. Only accounts
+		/// whose position differs from their stored OrderIndex are updated; navigation and the
+		/// current folder's subfolders are refreshed only when at least one account moved. The
+		/// dialog closes with true either way.
 		/// </summary>
 		private async Task ReorderAccounts()
 		{
 			var settings = SettingsService.GetSettings<SettingsCommon>();
+			var changed = false;
 
 			for (int i = 0; i < Dialog.StorageList.Items.Count; i++)
 			{
 				var vm = (AccountBase)Dialog.StorageList.Items[i];
-				vm.OrderIndex = i;
 
 				if (vm.ID == 1000)
 					settings.LocalAccountOrder = i;
 
+				// An account already at this position needs no write back to the provider.
+				if (vm.OrderIndex == i)
+					continue;
+
+				vm.OrderIndex = i;
 				AccountsProvider.Instance.Update(vm);
-			}
-
-			_cloudBrowserViewModel.Navigation.Refresh();
-			_cloudBrowserViewModel.Content.CurrentFolder.RefreshSubFolders();
+				changed = true;
+			}
+
+			if (changed)
+			{
+				_cloudBrowserViewModel.Navigation.Refresh();
+				_cloudBrowserViewModel.Content.CurrentFolder.RefreshSubFolders();
+			}
 
 			await CloseDialog(true);
 		}
